Text menu buttons always draw their label at one fixed size on a single line. When a translated label is wider than the button, the text runs past the button's edges. The vertical position is only an estimate based on the text size, not on the font's actual ascent and descent. Labels should always fit inside the button. A long label may be wrapped onto two lines at a space or drawn smaller, whichever keeps it larger. It should never exceed the normal size and should be centred vertically using the font's real metrics.

The text overload of `DrawButton` draws the shadow and the light fill, then loads the typeface from the embedded resource. It sets `paint.TextSize` to `CanvasBase.SizeCalculator(48)` and draws the whole string with `canvas.DrawText` at `rect.MidX`, with the baseline at `rect.MidY + paint.TextSize / 2`. Nothing compares the label with the rectangle. Callers pass localized resource strings such as the cancel, accept and OK texts. `DialogQuestion` also passes arbitrary `_leftButtonText` and `_rightButtonText` into rectangles that are only a fraction of the dialog width. So the label's width is unknown when the code is written, and a long translation simply spills over the button.

As an example, take a 300 by 100 button. Suppose the label measures 400 units wide at the nominal size. Today it is centred at x = 150, so it covers x = -50 to x = 350 and sticks out 50 units on each side. The vertical placement has its own small flaw. Half the text size is only a rough stand-in for the distance from the middle of the glyphs to the baseline. The real figure depends on the typeface's ascent and descent, so the label sits slightly off centre in any font whose metrics differ from that guess.

I want a real layout step instead of a fixed size. The nominal size from `SizeCalculator(48)` stays the upper bound, so short labels that fit today keep their size. I define the available area as a fraction of the button: 90% of the width and 80% of the height, kept as two private constants so the margins are easy to adjust. A helper measures every line with `paint.MeasureText` at the nominal size. It computes the block height as line count times `Descent - Ascent` from `paint.FontMetrics`. It returns the nominal size multiplied by the smaller of the width and height scale factors, capped at 1. Width and line height both scale linearly with text size, so one scaling step is enough.

Shrinking alone makes a long two-word label tiny on a wide, tall button. So when the single line does not fit, I also try a two-line layout. A second helper tries each space in the label as a break point. It trims both halves and keeps the split whose wider half is narrowest, which gives the most balanced pair of lines. The fitted size of that split is computed the same way. It is used only if it beats the single-line size, so a flat, wide button still gets one shrunken line and a taller button gets two larger ones. A label with no space returns no split and is only shrunk. I stop at two lines on purpose. Button labels are short, and three lines in a button this height would be unreadable anyway.

For drawing, I set the chosen size and read the font metrics again at that size. The line height is `Descent - Ascent`, where Ascent is negative in SkiaSharp. The top of the block is `rect.MidY` minus half the total block height. Each baseline is the top plus the line index times the line height, minus `Ascent`. This centres the block on the font's ascent and descent, not on an estimate, and the same formula handles one line and two lines. `TextAlign.Center` still handles horizontal centring, and `MeasureText` returns the advance width whatever the alignment.

For the example, the 90% width limit is 270. The single-line scale factor is 270 / 400 = 0.675, so the label is drawn at about two thirds of the nominal size and spans x = 15 to x = 285. Now suppose the label has a space near its middle, each half measures about 210, and the nominal line height is 60. The two-line block is 210 wide and 120 tall against a height limit of 80. The factor is min(1, 270/210, 80/120) ≈ 0.667, slightly below 0.675, so the single line wins. On a 300 by 200 button the height limit is 160, and the two-line factor becomes 1. The label is then drawn at full size on two centred lines instead of being shrunk.

I considered shrinking the text before measuring, or using a font-size loop that steps down until the text fits. Both are slower and less exact than the proportional calculation, and they give nothing in return. I also considered centring on `MeasureText` bounds of the actual glyphs. That would make labels with and without descenders sit at different heights, so two buttons side by side would not line up. Font-wide metrics keep the baseline the same for every label of the same size.

There are a few edge cases. An empty label measures 0 and keeps the nominal size, so nothing divides by zero. Leading and trailing spaces are skipped because a split with an empty half is ignored, and a doubled space is trimmed off both halves. The resource typeface is set before any measuring, so the measurements use the embedded font and not the default one. The icon overload and the shared fill paint stay as they are. The class header comment needs rewording, because the text is no longer just drawn centred at one size. The old comment about adding half the text size to `MidY` goes away with the code it described.

A test should pin down that a label that already fits is drawn at exactly `SizeCalculator(48)` on one line. It should check that an overlong label without spaces ends up no wider than 90% of the rectangle. It should check that a two-word label on a tall button becomes two lines whose block is centred on `MidY`. It should also check that the two-line layout is chosen only when its fitted size exceeds the single-line one.

@@ -1,7 +1,8 @@
 /*
  * Draws menu buttons on a SkiaSharp canvas. Both overloads paint a blurred dark shadow at the
- * button's rectangle and fill it with one shared light paint. Then one overload draws centred text
- * in a font loaded from an embedded resource, and the other draws an SVG icon scaled to fit.
+ * button's rectangle and fill it with one shared light paint. Then one overload draws text in a
+ * font loaded from an embedded resource, shrunk or wrapped onto two lines so that it fits inside
+ * the button and centred on the font's metrics, and the other draws an SVG icon scaled to fit.
  */
 using OneLineDrawingDuel.Model;
 using SkiaSharp;
@@ -21,6 +22,10 @@
             Style = SKPaintStyle.Fill,
             Color = Colors.BLUE_LIGHT.ToSKColor()
         };
+
+        // Share of the button's width and height that the label may occupy.
+        private const float TEXT_WIDTH_RATIO = 0.9f;
+        private const float TEXT_HEIGHT_RATIO = 0.8f;
 
         /// <summary>
         /// Draw menu button
@@ -46,16 +51,95 @@
                 using (SKTypeface typeface = SKTypeface.FromStream(fontStream))
                 {
                     paint.Typeface = typeface;
-                    paint.TextSize = CanvasBase.SizeCalculator(48);
                     paint.IsAntialias = true;
                     paint.Color = Colors.BUTTON_COLOR.ToSKColor();
                     paint.IsStroke = false;
                     paint.TextAlign = SKTextAlign.Center;
-                    // Adding half the text size to MidY lowers the baseline so that the glyphs sit
-                    // roughly centred vertically.
-                    canvas.DrawText(text, rect.MidX, rect.MidY + paint.TextSize / 2, paint);
+
+                    // The label never grows beyond the nominal size; if it does not fit on one
+                    // line, a two-line split is used when it allows a larger text size.
+                    float nominalSize = CanvasBase.SizeCalculator(48);
+                    float maxWidth = rect.Width * TEXT_WIDTH_RATIO;
+                    float maxHeight = rect.Height * TEXT_HEIGHT_RATIO;
+                    string[] lines = new[] { text };
+                    float textSize = FitTextSize(paint, lines, nominalSize, maxWidth, maxHeight);
+                    if (textSize < nominalSize)
+                    {
+                        string[] split = SplitInTwoLines(text, paint);
+                        if (split != null)
+                        {
+                            float splitSize = FitTextSize(paint, split, nominalSize, maxWidth, maxHeight);
+                            if (splitSize > textSize)
+                            {
+                                lines = split;
+                                textSize = splitSize;
+                            }
+                        }
+                    }
+
+                    // The block of lines is centred on the font's ascent and descent, so every
+                    // label of the same size shares the same baseline.
+                    paint.TextSize = textSize;
+                    SKFontMetrics metrics = paint.FontMetrics;
+                    float lineHeight = metrics.Descent - metrics.Ascent;
+                    float top = rect.MidY - lineHeight * lines.Length / 2;
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        canvas.DrawText(lines[i], rect.MidX, top + lineHeight * i - metrics.Ascent, paint);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest text size, at most nominalSize, at which all lines fit into maxWidth x maxHeight
+        /// </summary>
+        private static float FitTextSize(SKPaint paint, string[] lines, float nominalSize, float maxWidth, float maxHeight)
+        {
+            paint.TextSize = nominalSize;
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, paint.MeasureText(line));
+            }
+            SKFontMetrics metrics = paint.FontMetrics;
+            float height = (metrics.Descent - metrics.Ascent) * lines.Length;
+            float factor = 1f;
+            if (widest > maxWidth)
+            {
+                factor = Math.Min(factor, maxWidth / widest);
+            }
+            if (height > maxHeight)
+            {
+                factor = Math.Min(factor, maxHeight / height);
+            }
+            return nominalSize * factor;
+        }
+
+        /// <summary>
+        /// Split text at the space giving the most balanced two lines, or null if there is none
+        /// </summary>
+        private static string[] SplitInTwoLines(string text, SKPaint paint)
+        {
+            string[] best = null;
+            float bestWidth = float.MaxValue;
+            int index = text.IndexOf(' ');
+            while (index >= 0)
+            {
+                string first = text.Substring(0, index).TrimEnd();
+                string second = text.Substring(index + 1).TrimStart();
+                if (first.Length > 0 && second.Length > 0)
+                {
+                    float width = Math.Max(paint.MeasureText(first), paint.MeasureText(second));
+                    if (width < bestWidth)
+                    {
+                        bestWidth = width;
+                        best = new[] { first, second };
+                    }
+                }
+                index = text.IndexOf(' ', index + 1);
+            }
+            return best;
         }
 
         internal static void DrawButton(SKCanvas canvas, SKRect rect, Stream iconStream)
